The resizing tests only pin down uneven cases. Compression uses runs of 3, 2, 3, 2, expansion goes from two samples into five, and every run is placed inside the buffer. The bottom-lock scaler is checked only with a window that starts above the surface. Some behaviour has no test at all. A regression could change equal-length copying, clean two-to-one compression or one-to-two expansion, a run placed right up to the last slot of the buffer, or a bottom-locked window that lies wholly below the surface, and nothing would catch it. These cases should be covered, with exact expected buffers.

The existing resizer tests each use one uneven ratio. `GetRenderData_ShorterTarget` compresses ten samples from index 2 into four slots. `GetRenderData_LongerTarget` expands two samples into five. The ScaleData test uses the same two ratios and places the run at index 2 and index 1 of an eight-slot buffer. So the tests cover the awkward arithmetic: uneven run lengths, and the extra slot going to the earlier sample. They never cover the plain ratios. Plain ratios are exactly where an off-by-one in the run boundaries would show up as a duplicated or skipped sample.

Equal length is the first gap. When source window and target are the same size, the resizer should copy the window through unchanged. Using the shared `Source` with origin 2 and length 10 into a ten-slot buffer, I expect 1, 5, 2, 7, 3, 3, 8, 1, 6, 4. That is `Source` from index 2 onwards, and the two leading 99s must not appear. A run-length rule that gives even one run of two in this case would fail this test, because it would drop a sample.

An exact two-to-one compression is the second gap. The same ten samples go into five slots, which makes runs of two: 1/5, 2/7, 3/3, 8/1 and 6/4. Their maxima are 5, 7, 3, 8, 6. The 3/3 pair is useful because the maximum of equal values should not change. The 8/1 pair checks that the larger value wins when it comes first. The existing shorter-target test has runs of 3, 2, 3, 2 and can already tell a rule that takes the maximum from one that takes the first or last sample of a run. This one can too, because 5 and 7 are second in their pairs while 8 and 6 are first.

Exact expansion is the mirror case. Three samples 10, 20, 30 from origin 0 go into six slots, and each should appear exactly twice: 10, 10, 20, 20, 30, 30. The longer-target test shows the extra slot going to the earlier sample when the ratio is uneven. This new case shows that no sample gets an extra slot when the ratio is exact. Origin 0 also checks the lower bound, which the current tests never reach because both use a non-zero origin.

For ScaleData, both current placements leave zeroed slots on both sides of the run. No test places a run that ends on the final slot. An end-of-buffer mistake there would either throw or leave a stray 0xFF, and nothing currently checks for either.

I want that case to match the existing convention. In both current calls the fifth argument equals the source origin, 2 and 2, then 1 and 1. I don't want to depend on reading the fifth argument any other way than the tests already do. So instead of reusing `Source` with a shifted destination, I add a second field, `ShiftedSource`. It is `Source` with one more leading 99, so the same ten samples start at index 3. The call is origin 3, length 10, destination origin 3, destination length 5, into eight slots prefilled with 0xFF. The run then covers indexes 3 to 7, and the expected buffer is 0, 0, 0, 5, 7, 3, 8, 6. The last value, 6, sits in the last slot, and no 0xFF may remain anywhere.

`BottomLockScaler` has one test, a ramp of 0..99 with depth 10 and zoom 40. Its comment explains that the window starts at -15, so 7 of the 20 destination slots stay blank. That test mixes two things: the blank share, and the exact compression of source 0..24 into 13 slots. If the compression rounding changes, the test fails even when the blank share is still right. That would hide which part regressed.

So I add a uniform-source case with the same depth and zoom. The source is 100 copies of 7 and the destination is 20 copies of 0xFF. Whatever the run lengths, the maximum of any run of 7s is 7. The expected buffer is therefore seven zeros followed by thirteen 7s. I build it by concatenating `Filled(7, 0)` and `Filled(13, 7)`, which keeps the 7-and-13 split visible, matching the numbers in the existing comment. `System.Linq` is already imported, so `Concat` needs nothing new.

The other missing bottom-lock case is a window that does not start above the surface. With depth 10 and zoom 40 the window starts at -15, so it probably starts at depth minus 25 for this zoom. Then depth 50 puts the start at 25 and the end at 65, well inside a hundred-sample source. I state this as an inference in the test comment. The assertion does not depend on the exact start, though. With a uniform source of 7s and a window anywhere inside it, every destination slot must be 7, so the expected buffer is `Filled(20, 7)`. Under the present rules, one zero would mean the scaler leaves a blank share when it should not.

I considered asserting exact ramp values for the below-surface case, such as pair maxima of a ramp. I decided against it. The exact window start is only inferred from one example, and a wrong guess would make the test assert my arithmetic rather than the scaler's behaviour. The uniform source keeps the check exact, because it compares whole buffers, and it still sits on firm ground. I also leave the `RedrawBackBuffer` test alone. It needs a live pane and already checks its own reflected state, and the purpose here is the pure resizing rules.

The file header describes what each group of tests checks. It says the bottom-lock scaler leaves a blank share when the window starts above the surface. Once the below-surface case exists, I extend that sentence to say no share is left otherwise. I also add a short comment on `ShiftedSource` explaining why it exists, so it is not mistaken for a duplicate of `Source`.

All the new tests follow the file's conventions: `Filled` for prefilled buffers, 0xFF prefill to expose unwritten slots, underscore-prefixed locals, and a comment above each call that works out the expected values. No existing assertion is loosened or removed, and no production code is touched.

@@ -2,7 +2,7 @@
  * Checks how ping samples are resized into drawing buffers. SounderResizer compresses by taking
  * the maximum of each run and expands by repeating samples. ScaleData places the result at an
  * offset and zeroes the rest of the buffer. BottomLockScaler leaves a blank share when the window
- * starts above the surface. The pane's private RedrawBackBuffer rescales stored pings onto the
+ * starts above the surface and none when it lies below it. The pane's private RedrawBackBuffer rescales stored pings onto the
  * sonar back buffer. That last test needs a live pane, so it runs inside a PaneHarness and reaches
  * private members by reflection.
  */
@@ -33,6 +33,10 @@
         // Samples 2..11 form the window; runs of 3, 2, 3, 2 give maxima 5, 7, 8, 6.
         private static readonly byte[] Source = { 99, 99, 1, 5, 2, 7, 3, 3, 8, 1, 6, 4 };
 
+        // The same ten samples one place further right (from index 3), so a placed run can end
+        // on the last slot of an eight-slot buffer while origin and destination origin agree.
+        private static readonly byte[] ShiftedSource = { 99, 99, 99, 1, 5, 2, 7, 3, 3, 8, 1, 6, 4 };
+
         [Fact]
         public void GetRenderData_ShorterTarget_TakesTheMaximumOfEachRunFromTheOrigin()
         {
@@ -44,6 +48,26 @@
         }
 
         [Fact]
+        public void GetRenderData_EqualLength_CopiesTheWindowUnchanged()
+        {
+            byte[] _render = new byte[10];
+            // Ten samples into ten slots: every run has length one, so the window is copied as is
+            // and the leading 99s still stay out.
+            _resizer.GetRenderData(Source, _render, 2, 10);
+            Assert.Equal(new byte[] { 1, 5, 2, 7, 3, 3, 8, 1, 6, 4 }, _render);
+        }
+
+        [Fact]
+        public void GetRenderData_ExactCompression_TakesTheMaximumOfEachPair()
+        {
+            byte[] _render = new byte[5];
+            // Ten samples into five slots give the pairs 1/5, 2/7, 3/3, 8/1 and 6/4. The larger
+            // value wins whether it comes first or second in its pair.
+            _resizer.GetRenderData(Source, _render, 2, 10);
+            Assert.Equal(new byte[] { 5, 7, 3, 8, 6 }, _render);
+        }
+
+        [Fact]
         public void GetRenderData_LongerTarget_RepeatsEachSampleFromTheOrigin()
         {
             byte[] _render = new byte[5];
@@ -51,6 +75,15 @@
             // Two samples go into five slots: the first fills three and the second two, so the
             // extra slot goes to the earlier sample.
             Assert.Equal(new byte[] { 10, 10, 10, 20, 20 }, _render);
+        }
+
+        [Fact]
+        public void GetRenderData_ExactExpansion_RepeatsEachSampleEqually()
+        {
+            byte[] _render = new byte[6];
+            // Three samples from origin 0 into six slots: no sample earns an extra slot.
+            _resizer.GetRenderData(new byte[] { 10, 20, 30 }, _render, 0, 3);
+            Assert.Equal(new byte[] { 10, 10, 20, 20, 30, 30 }, _render);
         }
 
         [Fact]
@@ -68,6 +101,16 @@
         }
 
         [Fact]
+        public void ScaleData_RunEndingOnTheLastSlot_WritesItWithoutLeavingStrayBytes()
+        {
+            byte[] _buffer = Filled(8, 0xFF);
+            // Ten samples from index 3 go into five slots at index 3, so the run fills indexes 3 to
+            // 7 and the last pair maximum lands on the final slot.
+            _resizer.ScaleData(ShiftedSource, _buffer, 3, 10, 3, 5);
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 7, 3, 8, 6 }, _buffer);
+        }
+
+        [Fact]
         public void BottomLock_WindowAboveTheSurface_LeavesThatShareOfTheDestinationBlank()
         {
             // Depth 10, zoom 40: the window starts at -15, so 15/40 of 20 samples (7) stay blank
@@ -78,6 +121,26 @@
             // Entries 7 to 18 are the odd values 1 to 23, the maxima of the pairs 0/1 through
             // 22/23. The last entry is 24 alone.
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 24 }, _dest);
+        }
+
+        [Fact]
+        public void BottomLock_UniformSourceAboveTheSurface_BlanksOnlyTheShareAboveIt()
+        {
+            // Same depth and zoom as above, but a uniform source: whatever the run lengths, each
+            // maximum is 7, so only the split between 7 blank and 13 filled slots is checked.
+            byte[] _dest = Filled(20, 0xFF);
+            new BottomLockScaler().ScaleData(Filled(100, 7), _dest, 100, 40, 10);
+            Assert.Equal(Filled(7, 0).Concat(Filled(13, 7)).ToArray(), _dest);
+        }
+
+        [Fact]
+        public void BottomLock_WindowBelowTheSurface_LeavesNoBlankShare()
+        {
+            // Depth 50, zoom 40: the window probably starts at 25 and ends at 65, inside the source,
+            // so no destination slot is left blank and every run of 7s yields 7.
+            byte[] _dest = Filled(20, 0xFF);
+            new BottomLockScaler().ScaleData(Filled(100, 7), _dest, 100, 40, 50);
+            Assert.Equal(Filled(20, 7), _dest);
         }
 
         [Fact]
